The engineer's walk speed leaks into its other animations. When it starts walking out of idle or an attack, the first frame's movement is applied to the clip still playing, and nothing restores that clip afterwards, so later idles or attacks can run slow, fast or frozen. Movement should only ever affect the walk animation.

The walk itself should also look steadier. Uneven steps should blend over a short moment, a sudden jump in position should not make the legs spin, and a frame of zero length should leave the pace alone. Steady walking at ordinary speeds should look as it does now.

The trouble sits in the order of work inside Update. It takes CurrentState from the machine, and if State is 1 it writes a TimeScale to whatever clip that is. Only afterwards does it call Update on the machine, and the wildcard transitions that react to State are probably evaluated in there. So on the frame where State turns to 1, the clip in hand is most likely still the one being left, not the walk clip.

A concrete case makes it plain. The engineer is idle, State becomes 1, and it has moved 0.45 units in a frame of 1/60 s. The present expression gives 0.45 / (1/60) / 54 = 0.5, and that lands on the idle clip. The machine then moves on to walk, and from the next frame the walk clip gets its own values. When State goes back to 0, the condition no longer holds, so nothing in Update puts the idle clip back, and it plays with a TimeScale of 0.5. If the engineer has not moved yet on that first frame, the value is 0 and the next idle is probably frozen.

The attack clip suffers the same way when the engineer goes straight from attacking to walking. That is arguably worse, because an attack animation with the wrong length no longer matches what the creature does. The damage also depends on one arbitrary frame, so it would look random to a player.

One remedy is to move the speed calculation after the machine's Update. That avoids the wrong target if the switch is immediate, but the first walk frame is then advanced with an old speed, and I would be relying on exactly when the machine switches. Another is to restore the TimeScale of every other clip each frame, which means repeating their defaults here. I prefer to remove the question altogether: the controller creates the walk State object itself, so it can keep a reference in _walkClip and write only to that. It no longer matters which clip is current when the pace is computed.

This rests on the machine using the State instances it is handed rather than copying them. That is very probably so, since writing to the object returned by CurrentState is how the speed is set today, but it is worth confirming when trying the change. The walk State keeps its arguments, including 0.7f, so the machine is built from the same three clips and the same transitions in the same order.

With the target settled, the measurement deserves the same attention. The present pace is the raw distance of a single frame. If movement arrives unevenly, say 0.9, then 0, then 1.8 units in three frames of 1/60 s, the clip runs at 1.0, then 0, then 2.0. The average is a normal walk, yet the legs stop and then race. I want the pace to follow the movement over about a tenth of a second, so each frame moves it by the fraction Fdt / 0.1 of the remaining gap.

For the same three frames the new pace is 1.0 on the first, because a new walk takes its first measurement whole. The fraction is 1/6, so the second frame gives 1.0 - 1.0 / 6, about 0.83, and the third gives 0.83 + (2.0 - 0.83) / 6, about 1.03. A steady walker measures the same value every frame, the gap is always zero, and the result equals what the present expression gives: 0.9 units per 1/60 s is still 1.0.

Taking the first measurement whole is deliberate. Starting from the 0.7 given to the State would make even a steady walk begin at a speed it does not have today, and carrying over the pace of the previous walk would be just as arbitrary. So whenever State is anything but 1, _hasWalkPace is cleared and the next walk starts afresh. The stale TimeScale left on the walk clip does no harm, because it is overwritten before the machine advances on the next walking frame that has a duration.

Frames of zero length need care once the value is remembered. Today 0 / 0 gives NaN and any positive distance over 0 gives infinity, and the following frame replaces it on the clip, although the machine may already have used it. With blending, a NaN would feed into every later pace of the same walk and not leave until that walk ended. So when Fdt is not above zero, UpdateWalkPace returns without touching the pace or the clip. At the other end, a frame longer than 0.1 s would give a fraction above 1 and overshoot, so it is limited to 1 and such a frame simply adopts the new measurement.

Large jumps in position are the last case. A correction of 54 units in one 1/60 s frame measures as 60 times normal speed, and blending alone would still add about 10 to the pace and let it fade slowly. I cap each measurement at 3 before blending, which corresponds to 162 units per second. That is probably well above how fast an engineer walks, but the creature's real speed should be checked against it, since a faster one would have its legs held back.

An engineer that is blocked while State stays 1 now slows its legs rather than stopping them on the spot. At 60 frames per second the pace loses a sixth each frame, so from 1.0 it is under 0.04 after eighteen frames. It never reaches zero exactly, but that is far too slow to see, and I do not think a separate cutoff earns its place. The clamp needs Math, hence the System import, and naming the three State values keeps the helper and the transitions in agreement.

A test should pin the leak first: go from idle to walking with a first step of 0.45 units, return to idle, and check that the idle clip's TimeScale never changed, then repeat from attack. After that, a steady 0.9 units per 1/60 s should hold at 1.0, the uneven sequence should give roughly 1.0, 0.83 and 1.03, a zero-length frame should leave the pace untouched, and a jump of 54 units as the first step should give 3.

@@ -1,7 +1,8 @@
 /*
  * Animates the engineer creature and plays its sounds when it is hurt or dies. State 0, 1 and 2
- * select the idle, walk and attack clips through wildcard transitions. Each frame, the walk clip's
- * speed follows the distance moved, and the facing is set before the machine advances. On death,
+ * select the idle, walk and attack clips through wildcard transitions. While State is 1, the speed
+ * of the walk clip, and of no other clip, follows a smoothed and capped measure of the distance
+ * moved. The pace and the facing are set before the machine advances. On death,
  * the shared handler receives static break-apart settings that use a sprite sheet of engineer
  * parts.
  */
@@ -19,27 +20,52 @@
 using Shared.Entity;
 using Shared.Entity.Base;
 using Shared.Entity.Components;
+using System;
 
 namespace Calratec.Entities.Controllers.Other.BehaviorMachine;
 
 public class EngineerController : AbstractController
 {
+    // Values of State; each one selects the clip of the same name.
+    private const int IdleState = 0;
+    private const int WalkState = 1;
+    private const int AttackState = 2;
+
+    /// <summary>
+    /// Movement, in units per second, at which the walk clip plays at normal speed.
+    /// </summary>
+    private const float WalkClipUnitsPerSecond = 54f;
+    /// <summary>
+    /// Seconds over which the walk pace catches up with a change in movement.
+    /// </summary>
+    private const float WalkPaceSmoothingTime = 0.1f;
+    /// <summary>
+    /// Highest pace a single frame can measure, so a jump in position does not make the legs spin.
+    /// </summary>
+    private const float MaxWalkPace = 3f;
+
     private EntitySpacAnimationStateMachine _animationStateMachine;
+    private State _walkClip;
+    private float _walkPace;
+    private bool _hasWalkPace;
 
     public override void EntityInitialize()
     {
         var spac = SpacDataBase.GetSpacOrCrash("engineer_animations");
+        // Kept so that the walk pace can be set on this clip whichever clip is current.
+        _walkClip = new State("walk", true, 0.7f);
+        _hasWalkPace = false;
         _animationStateMachine = new EntitySpacAnimationStateMachine(
             spac,
             [
                 new State("idle", true),
-                new State("walk", true, 0.7f),
+                _walkClip,
                 new State("attack", false)
             ],
             [
-                new Transition("*", "idle", () => State == 0),
-                new Transition("*", "walk", () => State == 1),
-                new Transition("*", "attack", () => State == 2),
+                new Transition("*", "idle", () => State == IdleState),
+                new Transition("*", "walk", () => State == WalkState),
+                new Transition("*", "attack", () => State == AttackState),
             ]);
         
         _animationStateMachine.SetState("idle");
@@ -51,17 +77,44 @@
 
     public override void Update(GameTime gameTime)
     {
-        var curState = _animationStateMachine.CurrentState;
-            // Only the walk clip is rescaled; for example, 0.9 units in a 1/60 s frame gives 0.9 /
-            // (1/60) / 54 = 1.0, normal speed.
-            if (State == 1)
-            {
-                //this indirectly sets the animation's speed
-                curState.TimeScale = Entity.DistanceWalked / Entity.Fdt / 54;
-            }
+        // The pace is set before the machine advances, so a new walk starts at its own speed.
+        UpdateWalkPace();
         // Facing is set before Update so the current frame is drawn in the new direction.
         _animationStateMachine.CurrentDirection = Entity.Direction.DirectionTo8IntDirection();
         _animationStateMachine.Update(Entity, Entity.Fdt);
+    }
+
+    /// <summary>
+    /// Measures how fast the engineer walks and applies it to the walk clip only. For example, a
+    /// steady 0.9 units per 1/60 s frame gives 0.9 / (1/60) / 54 = 1.0, normal speed.
+    /// </summary>
+    private void UpdateWalkPace()
+    {
+        if (State != WalkState)
+        {
+            // The next walk starts from its own first step, not from the end of this one.
+            _hasWalkPace = false;
+            return;
+        }
+
+        // No pace can be measured over a frame without duration, so the last one stays.
+        if (Entity.Fdt <= 0) return;
+
+        var measuredPace = Math.Clamp(Entity.DistanceWalked / Entity.Fdt / WalkClipUnitsPerSecond, 0f, MaxWalkPace);
+        if (_hasWalkPace)
+        {
+            // Limited to 1 so that a long frame adopts the measured pace and does not overshoot it.
+            var blend = Math.Min(Entity.Fdt / WalkPaceSmoothingTime, 1f);
+            _walkPace += (measuredPace - _walkPace) * blend;
+        }
+        else
+        {
+            _walkPace = measuredPace;
+            _hasWalkPace = true;
+        }
+
+        //this indirectly sets the animation's speed
+        _walkClip.TimeScale = _walkPace;
     }
 
     public override void BeforeRender()
